When the number of programs leaves two in the last row of the program picker, those two cells do not line up with the ones above. They come out slightly wider than the cells in a full row, and the gap between them sits further right. The file's own description promises that a short last row keeps full-row cell widths, and rows with three programs or one already do.

Make the two-program case match, so the columns run straight down the picker whatever the count. Full rows and single-program rows should look exactly as they do today.

The picker lays out programs three to a row. Every cell has width 0 and weight 1, so a LinearLayout first subtracts all the cells' margins from the row width and then divides what is left equally. That makes cell width depend on the sum of the margins in the row, including those of the empty spaces that pad a short last row. Two rows only have equal cells if their margins add up to the same amount.

In a full row the margins are LeftMargin before the first cell, ElementMargin after the first and second, and LeftMargin after the third. With one program in the last row, FillRemaningWithSpaces adds two spaces, the first with ElementMargin on its right and the second with LeftMargin. The total is the same as in a full row, so that case is right.

With two programs only one space is needed, and this is where it goes wrong. The method picks the margin from the loop counter, so its single space is number 0 and gets ElementMargin. But that space stands in the third column, where a program cell would get LeftMargin. The row's margins therefore add up to a different total whenever the two values differ, and the weights hand the difference to the cells. The cause is that the counter says how many spaces have been added, while the margin depends on where the space stands.

Five programs show it. Say the row is 1080 pixels wide, LeftMargin is 45 and ElementMargin is 24. The first row has 45 + 24 + 24 + 45 = 138 pixels of margin, leaving 942, so each cell is 314 wide and the second starts at 383. In the second row the space brings 24 instead of 45, so the margins are 117, the remainder is 963 and each cell is 321 wide. Its second cell starts at 390, seven pixels to the right of the one above it, and ends at 711 rather than 697. Once the space takes its margin from column 2, the second row also has 138 pixels of margin, and both rows have cells of 314 starting at the same positions.

Four programs make a useful counterexample. The last program is in column 0, the spaces fall in columns 1 and 2, and they get 24 and 45 on the right both under the present code and under the column rule. The total is 138 either way, so that layout must not move.

The smallest repair would be to test inside FillRemaningWithSpaces whether the space being added is the last one. That fixes the symptom, but it keeps a second copy of the margin rule next to the one spelled out in the three branches for program cells, and those copies drifting apart is exactly the present fault. I prefer to state the rule once, as a left and a right margin for a given column, and have both programs and spaces ask for it. The left margin is LeftMargin in column 0 and zero elsewhere; the right margin is LeftMargin in the last column and ElementMargin elsewhere.

For that to work the column has to be a trustworthy number. At present currentColumn is overwritten with -1 on the third cell, so that the increment at the end of the loop wraps it to 0, and the same -1 doubles as the sign that the row is full. Asking for the margins of column -1 would be meaningless. Taking the column as the program's index modulo three gives 0, 1 and 2 directly, starts a new row on 0 as now, and does away with both the sentinel and the increment.

The padding then becomes a walk from the column after the last program up to the end of the row. After column 0 it covers columns 1 and 2, after column 1 it covers column 2, and after column 2 it covers nothing. The separate check for a full row is no longer needed, because a full last row simply produces an empty loop. The Math.Abs(2 - row) arithmetic goes too, along with a parameter called row that actually carries a column.

The number three would otherwise appear in the modulo, the loop bound and the right-margin rule, so I give it one private constant. This is not an attempt to make the row size configurable; it keeps the three places that must agree from being able to disagree, which matters here because the bug is a disagreement of that very kind.

I keep the layout calls on the concrete cell and Space variables, in the form they have now, and share only the margin values. A common method taking any view would save a line or two, but it would rest on how the AddLinearLayoutParams extension is declared, which I would have to check first. Weight, gravity and height stay the same for both kinds of cell, and so do the row's own top margin and the extra bottom margin on the last row.

The comments need care, since several describe the mechanism being replaced: the cycling column with its -1, the space count, and which space gets which margin. The opening description already promises equal widths, and I extend it to say why that holds. Nothing changes for users of the class: the fragment that pairs ProgramPickerViewModel with ProgramPickerLayout does so by type alone, and everything I touch is private.

A test should lay the picker out at a fixed width with three, four, five and six programs and compare the left and right edges of cells in the same column across rows. Five is the case that fails today. Four and six guard the one-program row and the full last row, and six should also confirm that no space is added. One further check is worth having: in a five-program picker, the right margin of the only space equals that of the third cell above it. That states the cause directly and does not depend on how leftover pixels are rounded.

@@ -2,7 +2,8 @@
  * Builds a vertical program picker in code: one full-width choice for all programs, then the
  * programs three per row in equal-width cells. Each run of AddViews first removes every existing
  * child, so the layout is rebuilt from the view model. A short last row is padded with empty
- * spaces so its cells keep the width of a full row.
+ * spaces that take the margins of the columns they stand in, so its cells keep the width of a
+ * full row.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
         readonly int LeftMargin;
         readonly int ElementMargin;
 
+        // Number of cells in every row, whether they hold a program or an empty space.
+        const int ProgramsPerRow = 3;
+
         protected void BindView()
         {
             BindingContext = new MvxAndroidBindingContext(Context, new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(Context)));
@@ -61,10 +65,9 @@
             view.DataContext = ViewModel.AllPrograms;
 
 
-            // currentColumn cycles 0, 1, 2; the third cell sets it to -1 so the increment at the
-            // loop's end starts a new row at 0. Example: five programs give row one items 0 to 2,
-            // row two items 3 and 4 in columns 0 and 1.
-            var currentColumn = 0;
+            // A program's column is its index modulo ProgramsPerRow, and column 0 starts a new
+            // row. Example: five programs give row one items 0 to 2, row two items 3 and 4 in
+            // columns 0 and 1.
             LinearLayout currentRow = null;
             for (int i = 0; i < ViewModel.Programs.Count(); i++)
             {
@@ -72,33 +75,26 @@
                 var itemView = new SelectableView(Context);
                 itemView.DataContext = item;
 
-                // Width 0 with weight 1 splits each row into equal thirds; only the first cell
-                // gets the outer left margin and only the third the outer right margin.
+                var currentColumn = i % ProgramsPerRow;
                 if (currentColumn == 0)
                 {
                     currentRow = new LinearLayout(Context);
                     currentRow.AddLinearLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent).AppendMargins(0, ElementMargin, 0, 0);
                     AddView(currentRow);
-                    itemView.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(LeftMargin, 0, ElementMargin, 0);
                 }
-                else if (currentColumn == 1)
-                {
-                    itemView.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, ElementMargin, 0);
-                }
-                else
-                {
-                    currentColumn = -1;
-                    itemView.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, LeftMargin, 0);
-                }
+
+                // Width 0 with weight 1 splits what the margins leave of the row into equal
+                // thirds, so the margins of every row have to add up to the same total.
+                itemView.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(GetCellLeftMargin(currentColumn), 0, GetCellRightMargin(currentColumn), 0);
 
                 currentRow.AddView(itemView);
 
                 //on last item, fill the space if needed
-                if (i + 1 == ViewModel.Programs.Count() && currentColumn != -1)
+                if (i + 1 == ViewModel.Programs.Count())
                 {
-                    // Column -1 means the row is already full; otherwise the column index tells
-                    // how many cells are still free.
-                    FillRemaningWithSpaces(currentRow, currentColumn);
+                    // The free cells start right after the last program; a full row has none, so
+                    // nothing is added to it.
+                    FillRemaningWithSpaces(currentRow, currentColumn + 1);
                 }
 
                 //on last item, adjust bottom margin
@@ -106,30 +102,33 @@
                 {
                     (currentRow.LayoutParameters as LinearLayout.LayoutParams).AppendMargins(0, ElementMargin, 0, ElementMargin);
                 }
-                currentColumn ++;
             }
         }
 
-        private void FillRemaningWithSpaces(LinearLayout linearLayout, int row)
+        private void FillRemaningWithSpaces(LinearLayout linearLayout, int firstFreeColumn)
         {
-            // Last item in column 0 gives |2 - 0| = 2 spaces, in column 1 gives 1. Spaces take the
-            // same weight as items so the row's items don't stretch; the first gets ElementMargin
-            // on its right, the second LeftMargin.
-            var freshCells = Math.Abs(2 - row);
-            for (int i = 0; i < freshCells; i++)
+            // Last item in column 0 gives spaces in columns 1 and 2, in column 1 gives one in
+            // column 2. A space takes the weight and the margins an item in its column would get,
+            // so the row's items don't stretch.
+            for (int column = firstFreeColumn; column < ProgramsPerRow; column++)
             {
                 Space view = new Space(Context);
-                if (i == 0)
-                {
-                    view.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, ElementMargin, 0);
-                }
-                else if (i == 1)
-                {
-                    view.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, LeftMargin, 0);
-                }
-
+                view.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(GetCellLeftMargin(column), 0, GetCellRightMargin(column), 0);
                 linearLayout.AddView(view);
             }
+        }
+
+        private int GetCellLeftMargin(int column)
+        {
+            // Only the first column has a left margin; the gap before any other column is the
+            // right margin of the cell in front of it.
+            return column == 0 ? LeftMargin : 0;
+        }
+
+        private int GetCellRightMargin(int column)
+        {
+            // The last column ends at the outer edge, the others at the gap to the next cell.
+            return column == ProgramsPerRow - 1 ? LeftMargin : ElementMargin;
         }
 
         private void RemoveButtons()
